The script overlay is filled only at the moment someone presses the button on the status bar. If it is left open, it keeps showing that snapshot when the next item starts on line 0 or when the script on air is corrected, while the bar moves on. An operator can end up reading text that is no longer on air.

While the overlay is open and line 0 is playing, it should follow the current play info. A new item should start from the top; a correction should not scroll it. A hidden overlay must not be opened or refilled.

The overlay gets its content in one place today, NowPlayingUI_ShowNowPlayingRequest. That handler asks the host for GetCurrent(0), passes the array to SetScript together with the first entry's FixedLanguages, and then has the host show the control. Nothing after that click refreshes the text, so the overlay is a snapshot of the moment the button is pressed.

The two change handlers already know when that snapshot goes out of date. OnNowPlayingChanged checks whether line index 0 is among the playing lines and fetches GetCurrent(0), but it uses the result only to hand infos[0].FixedScript to the bar. OnNowPlayScriptChanged does something similar with GetNowPlaying(0) and updates the bar's texts. The cause is simply that neither passes its news on to the overlay, so the bar and the overlay can disagree on the same screen.

I want the click and the refresh to fill the overlay in the same way, so the SetScript call moves into one small method, FillOverlay, that both use. The rule that the first entry decides the language order for all entries then stays in one place. The click handler still fills unconditionally before asking the host to show the control, so opening the overlay always gives the current content, whatever happened while it was hidden.

The refresh must not bring the overlay up by itself. I therefore never call ShowRegisterd from it, and I test IsVisible on the control first. IsVisible suits this better than the Visibility property, because it also turns false when a containing element is hidden, and how the host closes an overlay is its own business. If the control is not visible I leave it alone, since the next click refills it anyway.

The two events need different treatment. A playing change can probably also fire because some other line starts or stops while line 0 carries on with the same item. Refilling then gains nothing and could disturb someone in the middle of reading. So I remember which play infos the overlay was last filled with and skip the refill when the same ones come back. A script change is the opposite case: the host may alter the text inside the same play info object, so an identity comparison would wrongly report that nothing has happened. That event always refills an open overlay.

For the comparison I check the length and then each entry by reference. I don't want to guess which members of ScriptPlayInfo make two plays equal. If the host hands out fresh objects on every call, the comparison reports a difference and the overlay is refilled and returned to the top, which costs a redraw but never leaves stale text. I keep a clone of the array rather than the array itself, because a host that reuses one array and replaces its elements would otherwise make me compare the array with itself.

Scrolling follows the same split. When a different item arrives, staying halfway down the previous script makes no sense, so the refresh fills first and then calls ScrollToTop. After a correction I don't scroll, because the reader is probably still on the same item. Whether SetScript itself keeps the scroll position is a matter for the control and still has to be checked; the plugin at least does not move it.

Take an overlay opened while item A is on air, so GetCurrent(0) returns one entry for A. Item B then starts and LineIndexes contains 0, with GetCurrent(0) returning one entry for B. Under the present lines the bar receives B's FixedScript and the overlay still shows A. Under the new lines the bar receives the same value, the stored entry and the new one are different objects, and the overlay is filled with B and scrolled to the top. If instead line 1 starts while A continues and the host returns the same entry for A, the comparison matches and the overlay is left untouched.

For a correction to A, the present handler takes GetNowPlaying(0) and updates only the bar. I leave that call as the bar's source and fetch GetCurrent(0) separately for the overlay, because that is what the click uses and the two host calls may not return the same entries. Mixing them could change the set of scripts on display merely because a word was corrected. The comment there says the handler updates only the bar's texts, which stops being true, so it has to be reworded.

When line index 0 is not playing, infos stays null in OnNowPlayingChanged and the refresh returns at once; in OnNowPlayScriptChanged the refresh is not reached at all. The overlay then keeps the text it has, which is reasonable for somebody finishing the last item. A null from GetCurrent while the line is playing is treated the same way, matching the click handler, which also does nothing on null.

Threading deserves care, because I can't assume the host raises these events on the UI thread. Reading the visibility, comparing and filling all happen inside one Invoke on the application's dispatcher, so the remembered array is only touched there and by the click, which runs on that thread as well. I place the refresh after the bar update in both handlers, so the bar gets its values in the same order and with the same arguments as now.

A test with a fake host should pin down a few things: an open overlay follows a new play and goes to the top, the same play infos cause no second fill, and a script change refills even when the entry objects are identical. It should also confirm that a hidden overlay receives neither a fill nor a show request, and that a click after such a quiet period shows the latest info. The public methods keep their signatures, so what the host calls on the plugin does not change.

@@ -3,6 +3,8 @@
  * "Overlay", and keeps the bar in step with line index 0 through host events. Release must be
  * called before Initialize, because Initialize uses the host it stores. A click on the bar's
  * button fills the overlay from the host's current play info and asks the host to show it.
+ * While the overlay is visible and line index 0 is playing, the same host events refill it, so
+ * that it follows the item on air. A hidden overlay is left alone until the next click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private NowPlayingControl NowPlayingUI;
 
 		private ScriptViewControl ScriptViewUI;
+
+		// Copy of the play infos the overlay was last filled with. Used only on the UI thread.
+		private ScriptPlayInfo[] _shownInfos;
 
 
 		public void Release(ITouchPluginHost host)
@@ -59,13 +64,68 @@
 		{
 			ScriptPlayInfo[] spis = this._host.GetCurrent(0);
 			if ( spis != null ) {
-				// The first entry's FixedLanguages sets the language order for every entry shown.
-				this.ScriptViewUI.SetScript(spis, spis[0].FixedLanguages);
+				this.FillOverlay(spis);
 				this._host.ShowRegisterd(this, "Overlay", this.ScriptViewUI);
 			}
 		}
 
 
+
+		/// <summary>
+		/// オーバーレイにプレイ情報を設定し、その内容を記憶する
+		/// </summary>
+		/// <param name="spis"></param>
+		private void FillOverlay(ScriptPlayInfo[] spis)
+		{
+			// The first entry's FixedLanguages sets the language order for every entry shown.
+			this.ScriptViewUI.SetScript(spis, spis[0].FixedLanguages);
+			// A copy is kept, because the host may reuse its array.
+			this._shownInfos = (ScriptPlayInfo[])spis.Clone();
+		}
+
+		/// <summary>
+		/// オーバーレイが表示中の場合のみ、内容を最新のプレイ情報に更新する
+		/// </summary>
+		/// <param name="spis"></param>
+		/// <param name="isScriptChanged"></param>
+		private void RefreshOverlay(ScriptPlayInfo[] spis, bool isScriptChanged)
+		{
+			if ( spis == null ) {
+				return;
+			}
+			Application.Current.Dispatcher.Invoke( new Action( () => {
+				if ( !this.ScriptViewUI.IsVisible ) {
+					return;
+				}
+				if ( isScriptChanged ) {
+					// The text may have changed inside the same play info, so always refill,
+					// but do not scroll away from what is being read.
+					this.FillOverlay(spis);
+				}
+				else if ( !this.IsShown(spis) ) {
+					this.FillOverlay(spis);
+					this.ScriptViewUI.ScrollToTop();
+				}
+			}) );
+		}
+
+		/// <summary>
+		/// オーバーレイに設定済みのプレイ情報と同じかどうか
+		/// </summary>
+		/// <param name="spis"></param>
+		/// <returns></returns>
+		private bool IsShown(ScriptPlayInfo[] spis)
+		{
+			if ( this._shownInfos == null || this._shownInfos.Length != spis.Length ) {
+				return false;
+			}
+			for ( int i = 0; i < spis.Length; i++ ) {
+				if ( !Object.ReferenceEquals(this._shownInfos[i], spis[i]) ) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public bool OnInterPluginMessageRecieved(ITouchPlugin sender, int message, object data, List<object> results)
 		{
@@ -79,8 +139,9 @@
 			bool isNowPlaying = e.LineIndexes.Contains(0);
 			// 放送中なら最新のプレイ情報を取得する
 			Script value = null;
+			ScriptPlayInfo[] infos = null;
 			if ( isNowPlaying ) {
-				ScriptPlayInfo[] infos = this._host.GetCurrent(0);
+				infos = this._host.GetCurrent(0);
 				if ( infos != null ) {
 					// If GetCurrent returns null, value stays null and the line is shown as
 					// not playing.
@@ -93,6 +154,8 @@
 			// The flag is false when no play info came back, so the control is never given a null
 			// script to show as playing.
 			this.NowPlayingUI.NowPlayingSetting(isNowPlaying && value != null, value);
+			// infos is null when the line is not playing; the overlay then keeps its content.
+			this.RefreshOverlay(infos, false);
 		}
 
 		/// <summary>
@@ -107,14 +170,18 @@
 			// 放送中なら最新のプレイ情報を取得する
 			Script value = null;
 			if ( isNowPlaying ) {
-				// Unlike OnNowPlayingChanged, this reads GetNowPlaying and updates only the bar's
-				// texts, leaving its visibility unchanged.
+				// Unlike OnNowPlayingChanged, this reads GetNowPlaying for the bar and updates only
+				// the bar's texts, leaving the bar's visibility unchanged.
 				ScriptPlayInfo[] infos = this._host.GetNowPlaying(0);
 				if ( infos != null ) {
 					value = infos[0].FixedScript;
 				}
 			}
 			this.NowPlayingUI.NowPlayScriptChangeSetting(isNowPlaying && value != null, value);
+			if ( isNowPlaying ) {
+				// The overlay is filled from GetCurrent, the same source as on a click.
+				this.RefreshOverlay(this._host.GetCurrent(0), true);
+			}
 		}
 	}
 }
